When a backup or restore ends, an unprocessed group that has child groups is always marked as backed up or restored, whatever happened below it. A parent whose subgroups failed still reports success, a parent whose subgroups were all missing reads as done, and errors or warnings on files linked directly to such a parent are ignored. Group states shown after a run should follow the group tree: a parent should reflect the outcome of its children and of its own files. The per-group evaluation should also stop rescanning the whole group list for every group.

Today SetBackupResultForGroups reads every group together with the number of its processed files and one error state and one warning state picked from those files. For an unprocessed group it then checks `groupInfos.All(g => g.ParentId != groupInfo.Id)` to decide whether the group is a leaf. A leaf with processed files takes the error state, else the warning state, else BackedUp or Restored. Any other unprocessed group goes through `groupInfos.Any(g => g.ParentId == groupInfo.Id)`: a group with children becomes BackedUp or Restored, and a leaf with no processed files becomes NotFound or NotRestored.

The weak spot is that second branch. A group with child groups never looks at its children's states or at its own files. The ErrorState and WarningState the query computes for it are thrown away, even though GroupFiles can link files directly to such a group. So the persisted tree can show a successful parent above failed children, which is misleading to anyone reading group states rather than the single folded ReportResult. The All and Any scans also make the loop quadratic in the number of groups, which the existing comment already admits.

I want the state of an unprocessed group with children to be combined from its own processed files and from the final states of its child groups. The priority is an own error, then a child error, then an own warning, then a child warning. If the group has no processed files of its own and every resolved child ended in the missing state for the mode (NotFound on backup, NotRestored on restore), the parent takes that missing state too. Otherwise it becomes BackedUp or Restored. Leaves behave exactly as before, and processed groups keep the state read from the table.

Because a parent depends on its children's final states, resolution has to run from the leaves up. The list arrives in table order, and a parent may well come before its children. So I resolve recursively: a private static ResolveGroupState settles each child first, stores the result in a dictionary keyed by group id, writes it onto the GroupInfo, and returns it. The outer loop then just calls it for each group. A child already settled while resolving its parent is returned from the dictionary and not resolved again. The fold into reportResult stays where it is in the loop. It still reads groupInfo.State, which is now final by the time the loop reaches that group, whether the state was set directly or earlier through recursion.

For the child lookup I build `groupInfos.ToLookup(g => g.ParentId)` once. I hand the helper a `Func<long, IEnumerable<GroupInfo>>` (`id => childrenByParent[id]`) rather than the lookup itself. That keeps the helper independent of whether GroupInfo.ParentId is long? or long. It is probably long?, since AddGroup binds a nullable parentId, and a long id converts implicitly to that key either way. A lookup returns an empty sequence for a missing key, so leaves need no special case, and the quadratic scans disappear.

An iterative topological pass would also work, but it needs a depth computation or a queue, and the recursive form reads closer to the rule itself. Group trees are shallow in practice, so recursion depth is not a concern. A ParentId cycle would otherwise recurse forever. To rule that out I keep a HashSet of groups currently being resolved and skip any child already in it. In a cycle the skipped child simply does not contribute. If every child is skipped, the list of child states is empty, the all-missing check is guarded by a non-empty list, and the parent falls through to BackedUp or Restored, matching today's behaviour for that odd case.

The file-derived part is the same error-then-warning-then-success chain in two places today, the leaf branch for groups and the volume loop. I pull it into a small static DeriveStateFromFiles(errorState, warningState, isBackup) and use it for group leaves and for volumes. That way the two containers cannot drift apart, and the volume loop collapses to a single conditional with the NotFound/NotRestored fallback it already had. Volumes have no hierarchy, so their results are unchanged. I keep the volume comment's restore example, which stays true.

On ErrorState and WarningState for groups with no processed files: the subqueries filter on Files.Processed = 1, so such a group gets the same NULL as a group whose processed files are all fine. The existing code already treats that case as Unspecified. So checking ErrorState != Unspecified without also testing FileCount is safe; only a processed error file can make it differ.

Take a backup where an unprocessed group P has no files of its own and two child leaves A and B. A has a processed file in an error state, and B has processed files with no errors or warnings. Today A gets that error state, B becomes BackedUp, P becomes BackedUp, and the result is ErrBackup. With the new rule A and B are unchanged, P takes A's error state, and the result is still ErrBackup, because A alone already forces it.

Now take a backup where neither A nor B has any processed file. Today both become NotFound and P becomes BackedUp. With the new rule P becomes NotFound as well.

Caller-visible differences follow from that. Persisted group states change for parents. Since IsRemoved probably covers NotFound, a parent that now ends NotFound probably also raises the NotFound group counter once more. And because a parent's own file errors and warnings now count, a run whose only failing file is linked directly to a parent group now folds to ErrBackup or WarnBackup instead of success. Child-derived states cannot move the result on their own, since the child was already folded. The write loop keeps writing each group's state through UpdateGroupState after evaluation is complete. Only its comment needs mending, because it speaks of "parent checks" that no longer exist.

The comments that describe the old rule also need mending: the file header, the doc comment on SetBackupResultForGroups, and the volume doc comment, which refers to "the same derivation". The long example comment in the removed else branch goes away with the branch.

A test should pin down a parent with an error child and a warning child (it takes the error), a parent with only missing children and no files (NotFound on backup, NotRestored on restore), and a parent with one missing child and one successful child (BackedUp). It should also cover a parent with a direct file error and successful children (the file error, and an ErrBackup result), a processed parent (state kept from the table), a parent listed before its children in query order, and a two-group ParentId cycle that must terminate. Volume results should be checked to stay as they are.

@@ -6,7 +6,8 @@
  * flags of files, groups and volumes. Items are then added (Add creates any missing ancestor
  * folders first), and their state and Processed flag are updated as they are handled. At the end,
  * SetBackupResultForGroups and SetBackupResultForVolumes derive each container's state from its
- * processed files and fold all of them into one ReportResult.
+ * processed files, and a parent group's state also from the final states of its child groups, and
+ * fold all of them into one ReportResult.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
         /// Derives each group's final state and the run's overall ReportResult, then writes every
         /// group state back. The query reads the state of unprocessed groups as Unspecified, counts
         /// each group's processed files, and picks one error state and one warning state among
-        /// those files, if any.
+        /// those files, if any. An unprocessed group with child groups combines its own files with
+        /// the final states of its children, so groups are resolved from the leaves up.
         /// </summary>
         public ReportResult SetBackupResultForGroups(bool isBackup, ICountingService countingService, IDbTransaction transaction = null)
         {
@@ -281,44 +283,20 @@
                 "(SELECT Files.State FROM GroupFiles inner JOIN Files on Files.Id = GroupFiles.FileId WHERE IsWarningState(Files.State) AND Groups.Id = GroupFiles.GroupId AND Files.Processed = 1 LIMIT 1) as WarningState " +
                 "FROM Groups; ", new {DefaultState = FileState.Unspecified}, transaction).ToList();
             
-            // Only unprocessed groups get a computed state; processed ones keep the state read
-            // from the table but still count toward the result.
+            // Groups are settled from the leaves up, since a parent's state depends on the states
+            // its child groups end with. The children of each group are looked up once instead of
+            // scanning the whole list for every group.
+            var childrenByParent = groupInfos.ToLookup(g => g.ParentId);
+            var resolvedStates = new Dictionary<long, FileState>();
+            var resolving = new HashSet<long>();
+
             foreach (var groupInfo in groupInfos)
             {
-                //processed = false => at least one file in that group was not found 
-                if (!groupInfo.Processed)
-                {
-                    // A leaf group (one that is no group's parent) with at least one processed
-                    // file takes its state from its files: an error first, else a warning, else
-                    // BackedUp or Restored. Each All and Any scans the whole list, so this loop is
-                    // quadratic in the number of groups.
-                    if (groupInfos.All(g => g.ParentId != groupInfo.Id) && groupInfo.FileCount > 0)
-                    {
-                        if (groupInfo.ErrorState != FileState.Unspecified)
-                        {
-                            groupInfo.State = groupInfo.ErrorState;
-                        }
-                        else if (groupInfo.WarningState != FileState.Unspecified)
-                        {
-                            groupInfo.State = groupInfo.WarningState;
-                        }
-                        else
-                        {
-                            // group contains no failed or warning items, so it could be processed
-                            groupInfo.State = isBackup ? FileState.BackedUp : FileState.Restored;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise, a group with child groups counts as done, and a leaf with no
-                        // processed file counts as not found or not restored. Example on a backup:
-                        // an unprocessed group with two child groups becomes BackedUp, while an
-                        // unprocessed leaf whose files were never processed becomes NotFound.
-                        groupInfo.State = groupInfos.Any(g => g.ParentId == groupInfo.Id) ? 
-                            (isBackup ? FileState.BackedUp : FileState.Restored) :
-                            (isBackup ? FileState.NotFound : FileState.NotRestored);
-                    }
-                }
+                // Processed groups keep the state read from the table but still count toward the
+                // result; unprocessed ones get a state derived from their processed files and
+                // their child groups. A group already settled while resolving its parent is not
+                // resolved again.
+                ResolveGroupState(groupInfo, id => childrenByParent[id], resolvedStates, resolving, isBackup);
 
                 // An error sets the error result outright, but a warning never replaces an error
                 // already set. Group states warning, error, success in that order end as ErrBackup
@@ -333,9 +311,9 @@
                 }
             };
 
-            // States are written only after the whole list is evaluated, because the parent checks
-            // above read other groups' entries. UpdateGroupState also sets Processed to 1 for each
-            // group.
+            // States are written only after the whole list is evaluated, because a parent's state
+            // is derived from the states its child groups end with. UpdateGroupState also sets
+            // Processed to 1 for each group.
             foreach (var groupInfo in groupInfos)
             {
                 UpdateGroupState(groupInfo.Id, groupInfo.State, transaction);
@@ -353,8 +331,99 @@
         }
 
         /// <summary>
-        /// Applies the same derivation to volumes, but with no parent or child volumes: an
-        /// unprocessed volume's state comes only from its processed files.
+        /// Returns the final state of one group and stores it on groupInfo, settling its child
+        /// groups first. A processed group keeps the state read from the table. An unprocessed leaf
+        /// takes its state from its processed files, or becomes NotFound or NotRestored when it has
+        /// none. An unprocessed parent takes an error from its own files, else an error of a child,
+        /// else a warning from its own files, else a warning of a child; with no processed file of
+        /// its own and every child NotFound or NotRestored, it takes that missing state; otherwise
+        /// it becomes BackedUp or Restored. A child that is already being resolved, as in a
+        /// ParentId cycle, is skipped.
+        /// </summary>
+        private static FileState ResolveGroupState(GroupInfo groupInfo, Func<long, IEnumerable<GroupInfo>> getChildren,
+            Dictionary<long, FileState> resolvedStates, HashSet<long> resolving, bool isBackup)
+        {
+            FileState state;
+            if (resolvedStates.TryGetValue(groupInfo.Id, out state))
+            {
+                return state;
+            }
+
+            if (groupInfo.Processed)
+            {
+                resolvedStates[groupInfo.Id] = groupInfo.State;
+                return groupInfo.State;
+            }
+
+            var missingState = isBackup ? FileState.NotFound : FileState.NotRestored;
+            var children = getChildren(groupInfo.Id).ToList();
+
+            resolving.Add(groupInfo.Id);
+            var childStates = children
+                .Where(child => !resolving.Contains(child.Id))
+                .Select(child => ResolveGroupState(child, getChildren, resolvedStates, resolving, isBackup))
+                .ToList();
+            resolving.Remove(groupInfo.Id);
+
+            if (children.Count == 0)
+            {
+                state = groupInfo.FileCount > 0
+                    ? DeriveStateFromFiles(groupInfo.ErrorState, groupInfo.WarningState, isBackup)
+                    : missingState;
+            }
+            else if (groupInfo.ErrorState != FileState.Unspecified)
+            {
+                state = groupInfo.ErrorState;
+            }
+            else if (childStates.Any(s => s.IsError()))
+            {
+                state = childStates.First(s => s.IsError());
+            }
+            else if (groupInfo.WarningState != FileState.Unspecified)
+            {
+                state = groupInfo.WarningState;
+            }
+            else if (childStates.Any(s => s.IsWarning()))
+            {
+                state = childStates.First(s => s.IsWarning());
+            }
+            else if (groupInfo.FileCount == 0 && childStates.Count > 0 && childStates.All(s => s == missingState))
+            {
+                // every child group is missing and the group has no processed file of its own
+                state = missingState;
+            }
+            else
+            {
+                state = isBackup ? FileState.BackedUp : FileState.Restored;
+            }
+
+            groupInfo.State = state;
+            resolvedStates[groupInfo.Id] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// State of a container taken from its processed files: the error state if one was found,
+        /// else the warning state, else BackedUp or Restored.
+        /// </summary>
+        private static FileState DeriveStateFromFiles(FileState errorState, FileState warningState, bool isBackup)
+        {
+            if (errorState != FileState.Unspecified)
+            {
+                return errorState;
+            }
+
+            if (warningState != FileState.Unspecified)
+            {
+                return warningState;
+            }
+
+            return isBackup ? FileState.BackedUp : FileState.Restored;
+        }
+
+        /// <summary>
+        /// Applies the file-based part of the group derivation to volumes, which have no parent or
+        /// child volumes: an unprocessed volume's state comes only from its processed files.
         /// </summary>
         public ReportResult SetBackupResultForVolumes(bool isBackup, ICountingService countingService, IDbTransaction transaction = null)
         {
@@ -376,29 +445,12 @@
                 // namely at least one file in the volume was not found or corrupted
                 if (!volumeInfos.Processed)
                 {
-                    // As for groups, an unprocessed volume with processed files but no error or
-                    // warning becomes BackedUp or Restored.
-                    if (volumeInfos.FileCount > 0)
-                    {
-                        if (volumeInfos.ErrorState != FileState.Unspecified)
-                        {
-                            volumeInfos.State = volumeInfos.ErrorState;
-                        }
-                        else if (volumeInfos.WarningState != FileState.Unspecified)
-                        {
-                            volumeInfos.State = volumeInfos.WarningState;
-                        }
-                        else
-                        {
-                            volumeInfos.State = isBackup ? FileState.BackedUp : FileState.Restored;
-                        }
-                    }
-                    else
-                    {
-                        // No processed file in the volume; for example, on a restore where none of
-                        // its files were handled, the volume becomes NotRestored.
-                        volumeInfos.State = isBackup ? FileState.NotFound : FileState.NotRestored;
-                    }
+                    // As for leaf groups, an unprocessed volume with processed files takes its
+                    // state from them; with none, for example on a restore where none of its files
+                    // were handled, the volume becomes NotRestored.
+                    volumeInfos.State = volumeInfos.FileCount > 0
+                        ? DeriveStateFromFiles(volumeInfos.ErrorState, volumeInfos.WarningState, isBackup)
+                        : (isBackup ? FileState.NotFound : FileState.NotRestored);
                 }
 
                 // The folding rule is the same as for groups: an error always wins, and a warning
